The rules of the falling-picture game are written out more than once in the task class. Catching an object repeats the same counting, scoring and removal steps in two modes, the percentage formula appears in three places, the click distance check appears in two, and starting and stopping a round carry the same clean-up. The catch test itself is a long, hard-to-read condition inside a timer handler. Please give each rule a single home so that a future change to scoring or hit testing cannot be applied in only some places. Gameplay, scores and timing must stay exactly as they are.

The trouble is repetition of rules rather than a wrong result. When the check timer finds a falling picture on the user image, it increments objectCatch, assigns infoItemScore.Value from 100d * objectCatch / infoItemObjectsTotal.Value, and calls RemoveFallingObject. The click handler for falling pictures performs the same three steps in the same order. The storyboard's Completed handler then has a third copy of the formula for misses. If someone changes how the percentage is computed, they have to find all three, and nothing warns them when they miss one.

The same holds for the click test. Both click branches compute a centre from Canvas.Left and Canvas.Top, take the Euclidean distance to the pointer and compare it with half a width. The two blocks look alike but are not identical: the falling branch uses Width and Height, while the defence branch uses ActualWidth and ActualHeight. That is easy to overlook when the arithmetic is spelled out in full each time.

TaskOnNew and TaskOnStop both begin with the same clean-up: stop the two timers, stop every falling storyboard, clear fallingObjects, clear objectsToTarget. After that they diverge, since the first resets the counters and the second resets the time buttons. The common opening is what I want in one place, as StopRound, and the diverging remainder stays where it is.

The catch test is not duplicated as a whole, but it is the hardest thing here to read. It fetches the same left positions again and again through casts of GetValue, so a simple question about two edges and a span becomes two very long lines. I move it into IsCaughtByUser, with named values for the left and right of the object and of the user image. It then sits beside IsHit, the click counterpart, and the timer handler says only what happens on a catch.

For the catch steps I use two methods and not one. UpdateCatchScore holds just the formula, and CatchFallingObject increments the counter, calls UpdateCatchScore and removes the object. The split is needed because a miss must recompute the percentage without counting a catch. A single method with a flag for caught or missed would also work, but the Completed handler removes the object before scoring while a catch scores before removing, and I prefer to leave both orders alone.

The beep stays in the timer handler. The click branch plays no sound after removing an object, so putting the sound into CatchFallingObject would make shooting audible. In the same way the break after a successful shot stays in the click loop, because it is what limits one click to one object. Neither belongs to the shared meaning of a catch.

For IsHit I pass the width and height in rather than reading them from the image. I considered taking only the Image and settling on Width everywhere, but the falling pictures are measured by Width and the defence objects by ActualWidth. With uniform stretching a laid-out picture can be smaller than its assigned box, so those numbers can differ, and unifying them would quietly change which clicks count. Explicit arguments keep the distinction and make it plain at each call.

Take the catch example with the user image at left 100 and width 60, and an object at left 90 with width 40 whose bottom is already below the user image's top. Today the first half of the condition fails because 90 is not greater than 100, and the second half succeeds because 130 lies between 100 and 160. With the new method objectLeft is 90, objectRight is 130, userLeft is 100 and userRight is 160, so the result is again true. If that is the third catch out of four spawned objects, the score becomes 75 either way.

For a click, take a falling picture centred at (100, 200) with width 40 and a pointer at (110, 210). The distance is the square root of 200, about 14.1, and half the width is 20, so it hits now and it hits through IsHit. A pointer at (120, 200) is exactly 20 away. The comparison is strict, so it misses today and must go on missing.

The boundaries of the catch test deserve the same care. An object that covers exactly the same span as the user image, left 100 and width 60, has neither edge strictly inside, so it is not caught. An object wider than the user image that overhangs on both sides is not caught either. That may be a questionable rule, but changing it would change scores, so I carry the comparisons over as they are and leave the question for a separate decision.

The NaN guard has to travel with the test. Canvas.Top is NaN until the storyboard first sets it, and the present handler skips such objects with continue. In a method returning bool, that becomes an early return of false, which has the same effect because the catch action is the only thing that follows in the loop body. Canvas.GetTop and Canvas.GetLeft read the same attached properties as the GetValue casts, so an unset value still arrives as NaN.

Clean-up has one subtlety. TaskOnNew empties the canvas itself some lines further down, whereas the stopping path stops the storyboards and clears the collections without removing falling pictures from the canvas. I therefore keep canvas clearing out of StopRound and say so in its summary. Otherwise stopping a run could wipe the scene, which would be visible to the player. The order of the steps inside it is the one both methods use today.

All the new methods are private and no existing member changes its name or signature, so nothing outside the class should need to follow. The locking is also unaffected in substance: RemoveFallingObject takes the lock on fallingObjects itself, and a thread that already holds that lock can enter it again, so an extra call level makes no difference. The explanatory comments move along with the rules they describe, so the worked numbers now stand next to the only copy of each calculation.

A test should pin down the rules rather than the structure. It should check that three catches out of four spawned objects give 75 by mouse catch and by shooting, and that an object reaching the bottom lowers the percentage without raising the catch count. It should check the strict edges at exactly half a width and at identical spans, and that an object with an unset top is never caught. Finally, it should confirm that stopping a run halts both timers and empties the falling dictionary. These private methods depend on WPF elements, so such checks probably need an STA thread, or a manual pass through the three modes.

@@ -89,26 +89,9 @@
 							{
 								FallingObject fallingObject = fallingObjects[fallingObjects.Keys.ElementAt(i)];
 
-								// Canvas.Top stays NaN until the storyboard first sets it, so
-								// objects whose animation has not yet started are skipped.
-								double objectBottom = (double)fallingObject.image.GetValue(Canvas.TopProperty) + fallingObject.image.Height;
-								double userTop = (double)userImage.GetValue(Canvas.TopProperty);
-								if (double.IsNaN(objectBottom) || objectBottom <= userTop)
-									continue;
-
-								// A catch needs the object's left or right edge strictly inside
-								// the user image's span. For example, with the user at left 100
-								// and width 60 the span is 100 to 160; an object at left 90 with
-								// width 40 ends at 130, which is inside, so it counts.
-								if (((double)fallingObject.image.GetValue(Canvas.LeftProperty) > (double)userImage.GetValue(Canvas.LeftProperty) && (double)fallingObject.image.GetValue(Canvas.LeftProperty) < (double)userImage.GetValue(Canvas.LeftProperty) + userImage.Width) ||
-									((double)fallingObject.image.GetValue(Canvas.LeftProperty) + fallingObject.image.Width > (double)userImage.GetValue(Canvas.LeftProperty) && (double)fallingObject.image.GetValue(Canvas.LeftProperty) + fallingObject.image.Width < (double)userImage.GetValue(Canvas.LeftProperty) + userImage.Width))
+								if (IsCaughtByUser(fallingObject))
 								{
-									objectCatch++;
-									// The score is the percent of spawned objects caught: 3 caught
-									// out of 4 spawned gives 75.
-									infoItemScore.Value = 100d * objectCatch / infoItemObjectsTotal.Value;
-
-									RemoveFallingObject(fallingObject);
+									CatchFallingObject(fallingObject);
 
 									System.Media.SystemSounds.Beep.Play();
 								}
@@ -237,17 +220,9 @@
 								{
 									FallingObject fallingObject = fallingObjects[fallingObjects.Keys.ElementAt(i)];
 
-									double x = (double)fallingObject.image.GetValue(Canvas.LeftProperty) + fallingObject.image.Width / 2;
-									double y = (double)fallingObject.image.GetValue(Canvas.TopProperty) + fallingObject.image.Height / 2;
-									// A click at (110, 210) on an object centred at (100, 200)
-									// with width 40 is about 14.1 from the centre, which is under
-									// 20, so it hits.
-									if (Math.Sqrt((position.X - x) * (position.X - x) + (position.Y - y) * (position.Y - y)) < fallingObject.image.Width / 2)
+									if (IsHit(fallingObject.image, fallingObject.image.Width, fallingObject.image.Height, position))
 									{
-										objectCatch++;
-										infoItemScore.Value = 100d * objectCatch / infoItemObjectsTotal.Value;
-
-										RemoveFallingObject(fallingObject);
+										CatchFallingObject(fallingObject);
 
 										break;
 									}
@@ -262,9 +237,7 @@
 							{
 								foreach (ObjectToTarget objectToTarget in objectsToTarget.objects)
 								{
-									double x = (double)objectToTarget.image.GetValue(Canvas.LeftProperty) + objectToTarget.image.ActualWidth / 2;
-									double y = (double)objectToTarget.image.GetValue(Canvas.TopProperty) + objectToTarget.image.ActualHeight / 2;
-									if (Math.Sqrt((position.X - x) * (position.X - x) + (position.Y - y) * (position.Y - y)) < objectToTarget.image.ActualWidth / 2)
+									if (IsHit(objectToTarget.image, objectToTarget.image.ActualWidth, objectToTarget.image.ActualHeight, position))
 									{
 										objectToTarget.action = ObjectToTarget.EnumAction.Kill;
 										objectToTarget.Action();
@@ -338,14 +311,7 @@
 		/// </summary>
 		protected override TaskConstants.EnumTaskOnReturn TaskOnNew(TaskConstants.EnumTaskAction action)
 		{
-			timerCreateObject.Stop();
-			timerTargetCheck.Stop();
-
-			foreach (FallingObject fallingObject in fallingObjects.Values)
-				fallingObject.storyboard.Stop();
-			fallingObjects.Clear();
-
-			objectsToTarget.Clear();
+			StopRound();
 
 			// Both counters restart at zero, so object names and score percentages start over.
 			objectCatch = infoItemObjectsTotal.Value = 0;
@@ -449,14 +415,7 @@
 
 		protected override TaskConstants.EnumTaskOnReturn TaskOnStop(TaskConstants.EnumTaskAction action)
 		{
-			timerCreateObject.Stop();
-			timerTargetCheck.Stop();
-
-			foreach (FallingObject fallingObject in fallingObjects.Values)
-				fallingObject.storyboard.Stop();
-			fallingObjects.Clear();
-
-			objectsToTarget.Clear();
+			StopRound();
 
 			// An empty identifier clears the selection among the time buttons.
 			iFramework.ControlButtonsState(FrameworkClasses.Common.EnumControlButtonState.SelectFirst, string.Empty, "Time05min", "Time10min", "Time15min", "Time20min");
@@ -518,7 +477,7 @@
 
 				// Reaching the bottom lowers the percentage, since the total grew but the catch
 				// count did not.
-				infoItemScore.Value = 100d * objectCatch / infoItemObjectsTotal.Value;
+				UpdateCatchScore();
 			};
 
 			fallingObject.storyboard.Begin();
@@ -540,6 +499,79 @@
 				fallingObjects.Remove(fallingObject.storyboard.Name);
 
 			taskGUIItems[FrameworkClasses.Common.EnumNumber.First].canvas.Children.Remove(fallingObject.image);
+		}
+
+		/// <summary>
+		/// Counts the object as caught, refreshes the score and takes the object out of the game.
+		/// </summary>
+		private void CatchFallingObject(FallingObject fallingObject)
+		{
+			objectCatch++;
+			UpdateCatchScore();
+
+			RemoveFallingObject(fallingObject);
+		}
+
+		/// <summary>
+		/// The score is the percent of spawned objects caught: 3 caught out of 4 spawned gives 75.
+		/// </summary>
+		private void UpdateCatchScore()
+		{
+			infoItemScore.Value = 100d * objectCatch / infoItemObjectsTotal.Value;
+		}
+
+		/// <summary>
+		/// A catch needs the object's bottom below the user image's top, and its left or right edge
+		/// strictly inside the user image's span.
+		/// </summary>
+		private bool IsCaughtByUser(FallingObject fallingObject)
+		{
+			// Canvas.Top stays NaN until the storyboard first sets it, so objects whose animation
+			// has not yet started are never caught.
+			double objectBottom = Canvas.GetTop(fallingObject.image) + fallingObject.image.Height;
+			if (double.IsNaN(objectBottom) || objectBottom <= Canvas.GetTop(userImage))
+				return false;
+
+			// For example, with the user at left 100 and width 60 the span is 100 to 160; an object
+			// at left 90 with width 40 ends at 130, which is inside, so it counts.
+			double objectLeft = Canvas.GetLeft(fallingObject.image);
+			double objectRight = objectLeft + fallingObject.image.Width;
+			double userLeft = Canvas.GetLeft(userImage);
+			double userRight = userLeft + userImage.Width;
+
+			return (objectLeft > userLeft && objectLeft < userRight) ||
+				(objectRight > userLeft && objectRight < userRight);
+		}
+
+		/// <summary>
+		/// True when the position is closer to the picture's centre than half the given width. The
+		/// size is passed in because falling objects use the set size and defence objects the
+		/// rendered one.
+		/// </summary>
+		private static bool IsHit(Image image, double width, double height, Point position)
+		{
+			// A click at (110, 210) on an object centred at (100, 200) with width 40 is about 14.1
+			// from the centre, which is under 20, so it hits.
+			double dx = position.X - (Canvas.GetLeft(image) + width / 2);
+			double dy = position.Y - (Canvas.GetTop(image) + height / 2);
+
+			return Math.Sqrt(dx * dx + dy * dy) < width / 2;
+		}
+
+		/// <summary>
+		/// Stops both timers and all animations and forgets the round's objects. Clearing the canvas
+		/// is left to the caller.
+		/// </summary>
+		private void StopRound()
+		{
+			timerCreateObject.Stop();
+			timerTargetCheck.Stop();
+
+			foreach (FallingObject fallingObject in fallingObjects.Values)
+				fallingObject.storyboard.Stop();
+			fallingObjects.Clear();
+
+			objectsToTarget.Clear();
 		}
 
 		/// <summary>
